Code that wants to send text to the log server has no working way to do it. The public `Post` takes a flag and does nothing, the method that really posts is protected, and whatever happens to a post is lost: the server's reply is thrown away and a post that fails every time ends in silence. Callers should be able to hand over a body, have it sent to the log address without blocking, and optionally be told once how it ended, with the reply text on success or the last error on failure. Retries and the existing `Post` call must stay as they are.

The public entry point, `Post(int flag, bool withUuid = false)`, has an empty body, so calling it sends nothing. The work sits in `PostInThread`, which is protected and takes a bare `object`, the shape a thread start method needs. The header says the single instance builds the POST target URL, so the address and the sending loop both exist. What is missing is a public method that joins them.

The second gap is the outcome. Inside the loop the response is obtained and closed with an empty block, and an exception is caught without even being given a name. When all attempts fail, the loop simply runs out and the method returns exactly as it does after a success. A caller holding log text it would like to keep on failure has nothing to decide by. So a public way to send is only half useful unless it can also say how the send ended.

I add an overload of `Post` that takes the body as a string and an optional callback. A string first argument cannot be confused with the `int flag` one, so `Post(3)` and `Post(3, true)` keep binding to the method they bind to today. I leave that method empty, because nothing in it tells me what the flag is meant to select, and guessing would start sending data from calls that now send none. The overload wraps `URL` and the body in a `PostParam` and starts `PostInThread` on its own thread.

Returning a bool from a blocking method would be simpler, but the comment in `PostInThread` puts a post that always fails at about 25 seconds. That is too long to hold a caller, and the method's name and `object` parameter already point to a thread. I make the thread a background one, so a server that is down cannot keep the process alive through those waits. The price is that a post still under way when the process exits is lost, which seems the better side to err on for log data.

The callback travels as a new public field on `PostParam`, next to `Url` and `PostData`. I set it with an object initializer and leave the two-argument constructor alone, so anything that builds a `PostParam` today compiles as before and gets a null callback. An `Action<bool, string>` is enough: the bool says whether the post went through, and the string is the reply or the last exception's message. A separate result class would be more ceremony than two values deserve.

Where the callback is invoked matters. If it ran inside the try block, an exception thrown by the caller's own code would look like a failed attempt, and the same body would be sent again. So I only record the outcome in the loop and invoke the callback after it, once, whether the loop ended by success or by running out. An exception from the callback then escapes on the worker thread, which would normally bring the process down. I do not swallow it, since that would hide the caller's bug, but the comment on the overload says that the callback must not throw and that it runs on the worker thread.

Reading the reply brings a similar trap. Today, getting the response without an exception counts as success and the body is never read. If I read it straight in the try block, a connection that drops halfway through the reply would cause a retry, and the server would probably record the same log twice. The read therefore goes through a small helper that returns null when it fails, and the post still counts as successful. It also happens only when a callback is set, so a post without one does no extra network work.

Take the body "abc" and a server that answers status 200 with "ok". Under the present lines the response is fetched and closed, the break ends the loop, and "ok" is gone. Under the new lines `ReadBody` returns "ok", `succeeded` becomes true, and the callback receives true and "ok". If the first attempt fails and the second gets that answer, the message stored by the first is overwritten, so the caller never sees a stale error beside a success.

Now take the same body with nothing listening at the address. At present five exceptions are caught, each followed by a five-second sleep, and the method returns with no trace. With the change the attempts and sleeps are the same, and then the callback receives false and the message of the fifth exception. The failure arrives only after the last sleep. I keep that wait, because the retry timing is not part of what is wanted. A null body behaves the same way, since encoding it throws on each attempt.

`PostInThread` also accepts a param that is not a `PostParam`; its comment counts that among the exceptions that wait five seconds. The code after the loop must not turn this into a crash, so it casts once more and checks for null before looking at the callback. The header comment needs updating as well, since it describes `PostParam` as only a URL and a body.

A test should pin down that a successful post calls back exactly once with true and the reply, and that a refused one calls back once with false and a non-empty message after five attempts. It should also check that a reply cut off midway gives true with null text and a single request at the server, and that a post without a callback still arrives. The target address comes from configuration, so such a test probably has to point that at a local listener first.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests to a server whose address comes from BaseConfig. A lazily created single
- * instance builds the POST target URL, and PostInThread posts a UTF-8 body with retries. The
- * static HttpGet reads a whole response as text. PostParam bundles a URL and body so that
- * PostInThread can take them as one object argument.
+ * instance builds the POST target URL. Post with a string sends that text to it on a background
+ * thread, where PostInThread posts the UTF-8 body with retries and reports the outcome. The
+ * static HttpGet reads a whole response as text. PostParam bundles a URL, a body and an optional
+ * callback so that PostInThread can take them as one object argument.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,19 @@
             return _instance;
         }
 
+        // Sends postData to URL on a background thread and returns at once. onFinished, if given,
+        // is called once when the post has succeeded or all attempts have failed: with true and
+        // the reply text (null if the reply could not be read), or with false and the message of
+        // the last exception. It runs on the worker thread and must not throw.
+        public void Post(string postData, Action<bool, string> onFinished = null)
+        {
+            PostParam param = new PostParam(URL, postData) { OnFinished = onFinished };
+            Thread thread = new Thread(PostInThread);
+            // A server that is down must not keep the process alive during the retries.
+            thread.IsBackground = true;
+            thread.Start(param);
+        }
+
         public void Post(int flag, bool withUuid = false)
         {
 
@@ -38,6 +52,9 @@
         protected void PostInThread(object param)
         {
             int count = 0;
+            bool succeeded = false;
+            // The reply after a success, the message of the last exception after a failure.
+            string text = null;
             // At most five attempts are made; each exception, including a param that is not a
             // PostParam, waits five seconds, so a post that always fails blocks its thread about
             // 25 seconds.
@@ -55,19 +72,50 @@
                     {
                         stream.Write(data, 0, data.Length);
                     }
-                    // The response is only fetched and closed; getting it without an exception
-                    // counts as success, and the break below ends the loop.
+                    // Getting the response without an exception counts as success, and the break
+                    // below ends the loop. Its body is only read if somebody waits for it.
                     using (WebResponse resp = req.GetResponse())
                     {
+                        if ((param as PostParam).OnFinished != null)
+                        {
+                            text = ReadBody(resp);
+                        }
                     }
+                    succeeded = true;
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
+                    text = e.Message;
                     System.Threading.Thread.Sleep(5000);
                     ++count;
                     continue;
                 }
                 break;
+            }
+
+            // Called outside the try block, so that an exception thrown by the callback cannot
+            // cause the same body to be posted again.
+            PostParam post = param as PostParam;
+            if (post != null && post.OnFinished != null)
+            {
+                post.OnFinished(succeeded, text);
+            }
+        }
+
+        // Returns null if the body cannot be read. The server has already answered the post by
+        // then, so this must not count as a failed attempt.
+        private static string ReadBody(WebResponse resp)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
             }
         }
 
@@ -91,6 +139,8 @@
         {
             public string Url;
             public string PostData;
+            // Optional; PostInThread calls it once with the outcome and the reply or error text.
+            public Action<bool, string> OnFinished;
             public PostParam(string url, string postData)
             {
                 Url = url;
